A condition built from a concept always gets IntersectionType true, so its property sources can only be combined that one way. Callers should be able to ask for a non-intersecting condition per concept, so broader searches become possible. Existing calls must keep their current result.

Today InnerCreateCondition creates the complex condition and sets IntersectionType from the Intersection property, which the header comment describes as true and fixed in the constructor. CreateCondition(IConcept) goes through that helper and then makes one simple condition per concept property source. The flag is probably what tells the search whether all members must match or any one is enough, and a caller has no say in it when asking for the condition.

I want the choice to be made per call, on the concept overload. That is where several simple conditions can end up in one complex condition, so it is where the flag has a visible effect. Making Intersection settable would be shorter, but a shared builder would then carry one caller's choice into the next caller's condition. A second constructor would force callers to keep two builders for what is a property of a single search. So I add a two-argument CreateCondition taking the concept and a bool, and let the helper accept the value as well. The one-argument form passes Intersection on, and the parameterless helper does the same for any code that does not choose.

Take a concept with two property sources. Today CreateCondition(concept) gives a transient condition with IntersectionType true, and it still does. CreateCondition(concept, false) gives a condition with IntersectionType false, filled by the same loop over the property sources. A null concept with false skips the block just as the one-argument call does, so no condition is created. With a single property source the flag probably makes no difference to the hits.

The header comment has to change too, because IntersectionType is no longer always true; StorageType stays fixed. A test should pin down that the one-argument call still yields true, that false reaches IntersectionType, and that a call with false does not affect a later one-argument call on the same builder. How the search engine evaluates a false value still has to be checked against real data.

@@ -1,6 +1,7 @@
 /*
  * Builds complex search conditions through the registry's search package; they are always
- * transient with IntersectionType true, because both settings are fixed in the constructor. A
+ * transient, because StorageType is fixed in the constructor. IntersectionType is true as well,
+ * unless the caller passes another value together with a concept. A
  * complex condition is created first. A simple condition is then made for each property source,
  * using the source's contract property source as the search target. Each simple condition is
  * attached by setting its ComplexCondition. Every CreateCondition overload returns null when its
@@ -32,19 +33,31 @@
 
         private IComplexCondition InnerCreateCondition()
         {
+            return InnerCreateCondition(Intersection);
+        }
+
+        private IComplexCondition InnerCreateCondition(bool intersection)
+        {
             var condition = _registry.SearchPackageRegistry.CreateComplexCondition(StorageType);
-            condition.IntersectionType = Intersection;
+            condition.IntersectionType = intersection;
 
             return condition;
         }
 
         public IComplexCondition CreateCondition(IConcept concept)
         {
+            return CreateCondition(concept, Intersection);
+        }
+
+        // The intersection argument applies to this condition only; the builder's own
+        // Intersection setting is left as it is.
+        public IComplexCondition CreateCondition(IConcept concept, bool intersection)
+        {
             IComplexCondition condition = null;
 
             if (concept != null)
             {
-                condition = InnerCreateCondition();
+                condition = InnerCreateCondition(intersection);
                 
                 // Makes one simple condition per concept property source and skips a null result.
                 // The complex condition is still returned, possibly with no members.
